When a character is updated with automatic choosing on, every open, non-optional choice with a single legal option is made, whatever its type. The only alternative is to switch automatic choosing off altogether. A caller who wants, say, only the background settled and every other choice left for the player cannot ask for that.

Let a caller of `DoUpdate` also give the one type of choice that may be made automatically, and let `NextAutoChoice` be asked about one type in the same way. Without a type, or with a null one, both must behave as they do today.

`DoUpdate` takes one flag. With `auto_opt` set it runs `UpdateInternal`, and as long as a pass succeeds and `auto_chosen` came out true it runs another, up to 30 passes in all. `UpdateSelections` supplies that signal: it walks the choices `NextAutoChoice` hands it, calls `Module1.TryAutoCompleteChoice` on each, and sets `auto_chosen` whenever one is made. With the flag off it returns true before looking at any choice. So the caller has all or nothing.

The lack of a middle way comes from `NextAutoChoice`, which calls `IterateCharChoices` with null as its second argument, both at the start and at each step. That argument is a type, and null there should mean any type. The filtering I need therefore exists one level down and is simply never used for automatic choices. The idea of asking for choices by type is also familiar to callers: the character sheet panel already iterates choices with the result of `StockTypeBackground()` as the type.

The awkward part is getting the type from `DoUpdate` to `UpdateSelections`. Between them sits `UpdateInternal`, and the workspace calls `UpdateSelections(auto_opt)` with just the flag. Widening both signatures would spread a small option over code that has no interest in it. The loop already passes information the other way through the private field `auto_chosen`, so I put the type in a private field beside it, null by default. A direct call to `UpdateSelections` outside any update then finds null and considers every type, as it does now.

A field that outlives its call is a trap: a restricted update followed by a plain one must not stay restricted. I therefore set it for the duration of the call and put the earlier value back in a finally block, so an exception from `UpdateInternal` cannot leave the restriction behind either. I restore the earlier value and do not write null, because an update could conceivably be started from inside another one, and the outer one should then continue with its own type. An inner plain `DoUpdate(true)` would itself run unrestricted; whether that can happen while a pass is in progress still has to be checked, but it matches what the call asks for.

I prefer overloads to an optional parameter on the existing methods. `DoUpdate(false)` and `DoUpdate(true)` are called elsewhere in the workspace, and keeping the exact one-argument method means assemblies compiled against it go on working. The one-argument form passes null to the new one, and the two-argument `NextAutoChoice` does the same, so there is still only one loop of each kind. `strict` is passed along untouched, since the visible condition does not consult it and giving it a meaning is a different matter.

Take a character with two open, required choices, one of the background type and one of a feat type, each with one legal option. Today `DoUpdate(true)` gets both from `NextAutoChoice`, tries to make both, and goes round again if either succeeds. With the new form and the background type, only the background choice is returned; if it is made, `auto_chosen` is true and a second pass follows, which looks at background choices only. The feat choice is still open at the end. `DoUpdate(true)` afterwards makes it, because the field is null again.

Some corners follow from the loop as it stands. A type for which the character has no open choice gives a single pass with nothing made. A type given with `auto_opt` false has no effect, because `UpdateSelections` returns first; the type narrows automatic choosing and does not turn it on. Optional choices and choices that already have an element are skipped for every type, as that condition stays in place.

A test should pin down the two-choice character above: only the matching choice made with a type, both made with null, and none with the flag off. It should also run a plain update straight after a restricted one to prove that the type does not linger, and check that `NextAutoChoice` given a type passes over a qualifying choice of another type that precedes the match.

@@ -9,20 +9,41 @@
         // Set by UpdateSelections when it made a choice by itself, so DoUpdate runs again.
         private bool auto_chosen;
 
+        // The only type of choice UpdateSelections may make by itself; null means any type.
+        private D20Type* auto_choice_type;
+
         /// <summary>
         /// With auto_opt, choices that have a single legal option are made, and the character is
         /// updated again until no more such choices turn up.
         /// </summary>
         public Boolean DoUpdate(Boolean auto_opt)
         {
+            return DoUpdate(auto_opt, null);
+        }
+
+        /// <summary>
+        /// The same, but auto_opt makes only choices of the given type and leaves the others
+        /// open. A null type means any type; without auto_opt the type has no effect.
+        /// </summary>
+        public Boolean DoUpdate(Boolean auto_opt, D20Type* type)
+        {
             Module1.active_ws = this;
+            D20Type* outer_type = auto_choice_type;
+            auto_choice_type = type;
             bool ok;
             int rounds = 0;
-            do
-            {
-                auto_chosen = false;
-                ok = UpdateInternal(auto_opt);
-            } while (ok && auto_chosen && ++rounds < 30);
+            try
+            {
+                do
+                {
+                    auto_chosen = false;
+                    ok = UpdateInternal(auto_opt);
+                } while (ok && auto_chosen && ++rounds < 30);
+            }
+            finally
+            {
+                auto_choice_type = outer_type;
+            }
             return ok;
         }
 
@@ -30,7 +51,7 @@
         {
             if (!auto_opt)
                 return true;
-            for (D20Choice* ch = NextAutoChoice(null, false); ch != null; ch = NextAutoChoice(ch, false))
+            for (D20Choice* ch = NextAutoChoice(null, false, auto_choice_type); ch != null; ch = NextAutoChoice(ch, false, auto_choice_type))
             {
                 if (Module1.TryAutoCompleteChoice(ch, this, true))
                     auto_chosen = true;
@@ -42,7 +63,13 @@
         // AutoUpdate would make.
         public D20Choice* NextAutoChoice(D20Choice* prev, Boolean strict)
         {
-            for (D20Choice* ch = IterateCharChoices(prev, null); ch != null; ch = IterateCharChoices(ch, null))
+            return NextAutoChoice(prev, strict, null);
+        }
+
+        // The same among the choices of one type; a null type means any type.
+        public D20Choice* NextAutoChoice(D20Choice* prev, Boolean strict, D20Type* type)
+        {
+            for (D20Choice* ch = IterateCharChoices(prev, type); ch != null; ch = IterateCharChoices(ch, type))
             {
                 if (Module1.ResolveChosenElement(ch) != null || ch->existing != 0 || ch->optional)
                     continue;
